Running the handler registration of the Wydruk form more than once attaches every handler again, so a single field change then refreshes the form several times. Today only a comment warns against this. A repeated call after a successful registration should leave the subscriptions as they are, so each change is handled once. A registration that fails partway must still be possible to retry.

RegisterUpdateHandlers goes straight into a run of += lines, and its own summary says what follows: += appends, so a second call attaches every handler again. Nothing in the method enforces the "call this once" rule. The effect is quiet, because nothing throws. BindControls and the Update_ methods simply run once per registration for every change, and an Update_ method that computes from current values probably repeats its work too. Sibling forms call their method of the same name from data initialisation as well as from other places, and one does so whenever its data source is still null, so a repeated call is a realistic path and not just a theoretical one.

I want the method itself to remember that it has finished. A private bool, updateHandlersRegistered, is checked first and set after the last subscription. The alternative that suggests itself is a -= before each +=, which is safe to repeat, but it doubles a long list and every future field would need both lines to be right. Guarding at the call site is weaker still, since each caller would have to know about the others. The flag is an instance field because the subscriptions belong to one form's objects; a static one would leave a second form without handlers.

Where the flag is set matters. A null object throws NullReferenceException in the middle of the list. If the flag were set at the top, a retry after such a failure would return silently and leave the rest of the form unwired, which is worse than a duplicate. Set at the end, a failed run leaves it false and the next call goes through the list again, exactly as now. The handlers attached before the failure are then still attached twice; I accept that and say so in the summary, rather than build an undo for a case that is a programming error anyway.

Take tableDokPrzerzLink173.PartSyZak. After two complete calls under the present lines, one eventUpdate_SY_zakladu_Z runs BindControls twice; with the flag, the second call returns and it runs once. If tableDokPrzerzLink173 is null on the first call, its Rok line throws, the flag stays false, and a later call with the object in place completes and sets it. One consequence needs care: if an object is replaced after a complete registration, a further call no longer wires the replacement, and no longer throws if something has become null. I still have to check that this form does not recreate its tables between calls.

The summary and the header comment both describe the old behaviour, so they have to change with it. A test should register twice, raise one event and expect a single BindControls call, then check that a registration that threw can be repeated and completes. It should also create two forms and confirm that each gets its own handlers.

@@ -3,8 +3,9 @@
  * standalone v_ amounts, by the linked tables tableAMSZaklLink85, tableAMStanKoszLink91,
  * tableAMSezonLink99 and tableDokPrzerzLink173, and by a few members subscribed without a
  * qualifying object. Most events are routed to the shared BindControls method. A chosen set of
- * fields is routed instead to its own Update_ method. The method only attaches handlers and does
- * no other work when it runs.
+ * fields is routed instead to its own Update_ method. The method attaches the handlers and then
+ * records that they are attached, so any later call on the same form returns at once. It does no
+ * other work when it runs.
  */
 using System.Windows.Forms;
 using RalsaDex;
@@ -15,12 +16,26 @@
 	public partial class Wydruk : Form
 	{
 		/// <summary>
-		/// Call this once, after every referenced table and v_ object exists. Each += reads a
-		/// member first, so a null object throws NullReferenceException here. Because += appends, a
-		/// second call would attach every handler again.
+		/// True once RegisterUpdateHandlers has run to its end on this form. It is kept per
+		/// instance because the handlers are attached to the objects of one form.
+		/// </summary>
+		private bool updateHandlersRegistered;
+
+		/// <summary>
+		/// Call this after every referenced table and v_ object exists. Each += reads a member
+		/// first, so a null object throws NullReferenceException here. Because += appends, a call
+		/// made after a complete registration returns without attaching anything. Objects replaced
+		/// after that point are therefore not subscribed by calling this again. A call that threw
+		/// does not count as complete: the next one runs the whole list again, and the handlers
+		/// attached before the failure are then attached twice.
 		/// </summary>
 		private void RegisterUpdateHandlers()
 		{
+			if (updateHandlersRegistered)
+			{
+				return;
+			}
+
 			// BindControls is attached to events of many different declared types, such as Rok,
 			// Miesiac, S_Kwota and SySlownik events. All of those delegate types must therefore
 			// accept BindControls' signature, so changing its parameters breaks every one of these
@@ -197,6 +212,10 @@
 			tableDokPrzerzLink173.NrInw.eventUpdate_S_Indeks += BindControls;
 			tableDokPrzerzLink173.NrKol.eventUpdate_Nr_kolejny += BindControls;
 			tableDokPrzerzLink173.PartSyZak.eventUpdate_SY_zakladu_Z += BindControls;
+
+			// Keep this last. Set any earlier, it would turn a retry after an exception into a
+			// silent return and leave the remaining fields without handlers.
+			updateHandlersRegistered = true;
 		}
 	}
 }
